Saving collision can quietly wipe the room table. Each triangle's room is carried over only when the same three vertex indices appear in the new mesh. An edit that renumbers vertices, such as deleting a vertex or reordering them, therefore gives every shifted triangle room 0, even though its geometry has not changed. Objects and rendering that rely on rooms then break in game.

Triangles whose corners are unchanged should keep their room however the vertices are numbered. Triangles whose vertices only moved should still keep theirs as they do today.

When a room file sits next to the collision file, StageRooms reads its table of plain integer entries. It re-parses the collision on disk to get the pre-edit triangle order and maps each entry to a new triangle. The only identity used for that mapping is Key, which formats the three vertex indices as "V1,V2,V3". A dictionary of queues keyed that way hands each original entry to the first new triangle with the same key. A triangle with no match gets "0".

Vertex indices are not a stable identity across edits. Stage writes the vertices in whatever order the edited mesh holds them. Any edit that drops or reorders vertices shifts the indices of every triangle after that point. Take original vertices 0:(0,0,0), 1:(100,0,0), 2:(0,0,100), 3:(100,0,100), with T0=(0,1,2) in room 1 and T1=(1,3,2) in room 2. If vertex 0 and T0 are deleted, the mesh becomes vertices 0:(100,0,0), 1:(0,0,100), 2:(100,0,100), and the old T1 is now (0,2,1). Its key "0,2,1" matches neither "0,1,2" nor "1,3,2", so the table gets 0 for a surface that was in room 2. Nothing warns about it. On a real level every triangle after the deletion point loses its room.

The remedy is to identify a triangle by where its corners are. I add a geometry key built from the X, Y, Z of each corner. The three cyclic rotations of a corner list describe the same surface with the same winding and normal, so I normalise by taking the ordinally smallest rotation string. That way (A,B,C), (B,C,A) and (C,A,B) share a key. A reversed winding still gets a different key, which is right because it faces the other way. I compare all three rotations instead of starting at the smallest corner, because a degenerate triangle with two equal corners would otherwise depend on which duplicate comes first.

Coordinates alone would be a regression in another case. A vertex drag is probably the most common collision edit. It leaves indices untouched and changes coordinates, and today those triangles keep their room through the index key. So I keep Key and use it as a second pass. First, every new triangle tries a geometry match. Then the triangles still unassigned try an index match. Only after both fail does a triangle get "0". In the example above, the old T1 now matches by geometry and keeps room 2. If instead vertex 2 of the original mesh is moved to (0,50,100) and nothing is renumbered, T0's geometry key changes but its index key "0,1,2" still matches, so it keeps room 1 as it does today.

With two lookups over the same entries, each original entry must be handed out at most once. So I queue original triangle positions instead of entry strings and track a used flag per position. A take from either lookup skips positions already consumed by the other pass. Duplicates keep their original order through the queues, as the present comment promises. Two coincident triangles with rooms 1 and 2 still hand out 1 then 2. I rewrite that comment to describe the two passes.

I considered the index key as the primary match with geometry as the fallback. That is worse. After a renumbering, an old index triple can coincide with a different surface, and an index-first pass would hand that surface the wrong room before the geometry pass could find the right one. Matching geometry first means an index match is only used for triangles that have no unchanged counterpart. The case I cannot fix is a brand-new triangle whose indices happen to equal those of a deleted one. It picks up the deleted triangle's room, and the present code does exactly the same.

The geometry key needs vertex coordinates from both meshes. For the edited mesh, Stage has already rejected out-of-range indices before StageRooms runs, so the lookup is safe there. The original comes from CollisionParser.ParseCollisionFile. It is probably a CollisionMesh as well, since its Triangles are already passed to Key, which takes a CollisionTriangle. That parse may be lenient about indices. So the geometry key checks the range and throws InvalidDataException with the same "Unable to read original collision room order." text that StageRooms already uses when the parse fails. Today such a file would produce nonsense keys silently. Refusing is more consistent with the rest of the staging checks.

The existing checks stay as they are: the table regex, the integer-literal requirement, and the count check against the original triangle count. Output formatting does not change either: sixteen entries per line, the same indentation, and only the text between the braces replaced. Only the choice of entry per new triangle changes. Callers still receive the same dictionary with the collision path and, when present, the room file.

The keys are built with ordinary string interpolation of integers on both sides. Culture formatting would be identical for old and new, and the keys never leave the method, so exact formatting does not matter. Exact coordinate equality is the intended test. Stage writes integers and the parser reads integers, so there is no float tolerance to worry about.

The header comment that summarises StageRooms should mention the matching order, so a reader knows rooms survive renumbering. Key's doc comment should say it is now the fallback. The Enqueue and Take helpers sit next to StageRooms and use only Dictionary and Queue, which the file already uses. Nothing that callers see changes in name or signature.

A test should build an original collision and room table on disk, delete a leading vertex and triangle from the parsed mesh, and assert that every remaining entry keeps its room. A second case moves one vertex without renumbering and checks the room is unchanged. A third rotates a triangle's vertex order and checks it keeps its room, while reversing it finds no geometry or index match and gets room 0. A fourth places two coincident triangles with different rooms and checks they come out in original order. A fifth confirms that an original triangle referencing a missing vertex raises InvalidDataException.

@@ -4,7 +4,8 @@
  * budget and surface policy. It then finds the COL_VERTEX_INIT..COL_TRI_STOP block and any
  * water-box calls between COL_INIT and COL_END, and splices regenerated text into the original.
  * When a room file sits beside the collision file, StageRooms remaps its entries to the new
- * triangle order and adds that file to the same dictionary. ValidateRuntimeBudget compares
+ * triangle order, matching triangles by corner coordinates first and then by vertex indices, and
+ * adds that file to the same dictionary. ValidateRuntimeBudget compares
  * estimated surface and spatial-node use with sizes read from the engine source, or with defaults.
  */
 using System.Globalization;
@@ -118,9 +119,29 @@
     }
     /// <summary>
     /// Identifies a triangle by its ordered vertex indices, so a rotated or renumbered triangle
-    /// gets a different key.
+    /// gets a different key. Room remapping uses it only as a fallback for triangles whose corners
+    /// moved while their indices stayed the same.
     /// </summary>
     private static string Key(CollisionTriangle t) => $"{t.V1},{t.V2},{t.V3}";
+    /// <summary>
+    /// Identifies a triangle by the coordinates of its corners, so renumbered vertices keep the
+    /// same key. The three rotations of the corner order describe the same surface with the same
+    /// winding, so the ordinally smallest rotation is used; a reversed winding gets a different key.
+    /// </summary>
+    private static string GeometryKey(CollisionMesh mesh, CollisionTriangle t)
+    {
+        int[] indices = { t.V1, t.V2, t.V3 };
+        if (indices.Any(i => i < 0 || i >= mesh.Vertices.Count))
+            throw new InvalidDataException("Unable to read original collision room order.");
+        var corners = indices.Select(i => mesh.Vertices[i]).Select(v => $"{v.X},{v.Y},{v.Z}").ToArray();
+        string? best = null;
+        for (int r = 0; r < 3; r++)
+        {
+            string key = $"{corners[r]};{corners[(r + 1) % 3]};{corners[(r + 2) % 3]}";
+            if (best == null || string.CompareOrdinal(key, best) < 0) best = key;
+        }
+        return best!;
+    }
     private static void StageRooms(string collisionPath, CollisionMesh mesh, Dictionary<string, byte[]> staged)
     {
         // Only room.inc.c, then rooms.inc.c, in the collision file's folder is considered; with
@@ -142,19 +163,28 @@
         var original = new CollisionParser().ParseCollisionFile(collisionPath) ?? throw new InvalidDataException("Unable to read original collision room order.");
         if (entries.Count != original.Triangles.Count)
             throw new InvalidDataException("Room table count does not match the original collision. Repair its room table before saving.");
-        // Queues keep duplicate triangles in their original order: two triangles 3,4,5 with rooms
-        // 1 and 2 hand out 1 then 2, and a triangle with no remaining match gets room 0.
-        var rooms = new Dictionary<string, Queue<string>>();
+        // Each original entry is handed out at most once. Triangles whose corners still sit at the
+        // same coordinates are matched first, so renumbered vertices keep their rooms; the rest
+        // fall back to the same vertex indices, so triangles with a moved vertex keep theirs.
+        // Queues keep duplicate triangles in their original order: two coincident triangles with
+        // rooms 1 and 2 hand out 1 then 2, and a triangle with no remaining match gets room 0.
+        var byGeometry = new Dictionary<string, Queue<int>>();
+        var byIndices = new Dictionary<string, Queue<int>>();
         for (int i = 0; i < original.Triangles.Count; i++)
         {
-            string t = Key(original.Triangles[i]);
-            if (!rooms.TryGetValue(t, out var queue)) rooms[t] = queue = new Queue<string>();
-            queue.Enqueue(entries[i]);
-        }
+            Enqueue(byGeometry, GeometryKey(original, original.Triangles[i]), i);
+            Enqueue(byIndices, Key(original.Triangles[i]), i);
+        }
+        var used = new bool[original.Triangles.Count];
+        var assigned = new string?[mesh.Triangles.Count];
+        for (int i = 0; i < mesh.Triangles.Count; i++)
+            if (Take(byGeometry, GeometryKey(mesh, mesh.Triangles[i]), used) is int match) assigned[i] = entries[match];
+        for (int i = 0; i < mesh.Triangles.Count; i++)
+            if (assigned[i] == null && Take(byIndices, Key(mesh.Triangles[i]), used) is int match) assigned[i] = entries[match];
         var replacement = new StringBuilder("\n    ");
         for (int i = 0; i < mesh.Triangles.Count; i++)
         {
-            string room = rooms.TryGetValue(Key(mesh.Triangles[i]), out var queue) && queue.Count > 0 ? queue.Dequeue() : "0";
+            string room = assigned[i] ?? "0";
             replacement.Append(room).Append(',');
             // Sixteen entries are written per line.
             replacement.Append(i % 16 == 15 ? "\n    " : " ");
@@ -163,6 +193,27 @@
         // Only the text between the braces is replaced; the declaration and the rest of the file
         // stay unchanged.
         staged[roomFile] = Encoding.UTF8.GetBytes(text[..table.Groups[1].Index] + replacement + text[(table.Groups[1].Index + table.Groups[1].Length)..]);
+    }
+    private static void Enqueue(Dictionary<string, Queue<int>> lookup, string key, int index)
+    {
+        if (!lookup.TryGetValue(key, out var queue)) lookup[key] = queue = new Queue<int>();
+        queue.Enqueue(index);
+    }
+    /// <summary>
+    /// Returns the next original triangle position under the key that no earlier match has
+    /// consumed, marking it used, or null when none is left.
+    /// </summary>
+    private static int? Take(Dictionary<string, Queue<int>> lookup, string key, bool[] used)
+    {
+        if (!lookup.TryGetValue(key, out var queue)) return null;
+        while (queue.Count > 0)
+        {
+            int index = queue.Dequeue();
+            if (used[index]) continue;
+            used[index] = true;
+            return index;
+        }
+        return null;
     }
     public static void ValidateRuntimeBudget(string path, CollisionMesh mesh)
     {
